When the Defender exclusions query fails as a whole, the view reports nothing. The exception leaves the refresh unhandled, and the busy state never gets cleared. A device error that arrives without any message text is also lost, and one with blank text appears as an empty row that explains nothing.

A query that breaks off should show up in the error list with its reason and the computers it covered, leave the results already received in place, and end the busy state. Device errors without usable text should still list the computer under a readable message. Failures from superseded refreshes should stay ignored.

There are two ways for a failure to go missing here. The first is the call to RunAction for GetDefenderExclusions. It is awaited with nothing around it, so any exception it raises leaves the method at that point. The check that follows, whose comment says that only the current refresh clears Executing, is then never reached. The view keeps looking busy although no query is running.

The exception itself probably fares no better. The refresh runs in the background, and I expect nobody awaits it, so the exception most likely ends as an unhandled one, which at worst takes the console down. ActionError does not help, because it is an event about a single computer: its handler reads one ComputerName, one IPAddress and one ResourceID. A failure of the whole call has no such event to travel on.

The second way is in the device error handler. It uses e.ErrorMessage directly as the key in dictErrors. A dictionary does not accept a null key, so an error without a message throws ArgumentNullException at ContainsKey, before any ErrorDevice is created. The computer that failed is then missing from the error list, which is the one place where it should appear. An empty string does get through, but the resulting row has no text to read.

For the first problem I put a catch around the await alone and let execution carry on into the existing check. That way the busy state ends through the same condition as after a successful run, and I need no second place that decides about Executing. A finally block would also clear it, but the exception would still escape and the user would still learn nothing. I leave the steps before the call outside the catch, because a failure there happens before the query has started, and it would need a different answer.

The failure is shown by ShowRunFailure, which goes through the dispatcher as the error handler does, since the continuation after the await may be on any thread. It compares the client with _activeClient inside the dispatched code, so an older run that breaks late adds nothing to the list of a newer one. Suppose a run over PC1 and PC2 throws with the message "Access denied". Today no row appears. With the change there is one row reading "The exclusions could not be read completely: Access denied", with PC1 and PC2 under it.

I list every computer of the run and not only those that have sent nothing yet. One computer can produce several results, so having received one does not prove that the rest arrived. Picking out the silent computers would suggest a precision that the view does not have. The wording says "completely" for the same reason: rows that came in before the failure are still valid, and I do not clear them.

The devices in that row are filled from the same parameter dictionaries that were handed to RunAction, with the same keys and casts as in the device error handler. The row therefore identifies a computer just as the other rows do. It goes straight into Errors and stays out of dictErrors, because it describes one run and no later device error should be merged into it. The comment on dictErrors has to say so. The row has no ErrorUrl, as an exception brings none; whether the error list copes with a row without one still has to be checked.

For the second problem I settle the text once, before the lookup, and use that value for the lookup, the row and the new key. If only the lookup were guarded, the later dictErrors.Add would still fail on null. With a null message from PC3, the present lines throw and list nothing. Afterwards PC3 stands under "The computer reported an error without a message." An empty or whitespace-only message takes the same path, so such failures share one row in place of separate blank ones.

A message with real text is passed on unchanged, without trimming. "Timeout" from two computers still gives one row with two devices, and the first occurrence still supplies the URL. For the shared row this means the URL comes from whichever textless error arrives first, which I accept because it follows the existing rule.

A test should use a client whose RunAction throws after one result, and check that the result remains, that one error row holds all computers and the exception text, and that Executing is false. A second case should start a newer refresh before the old one throws and expect no row from the old run. For device errors, null, empty and blank messages from three computers should give one row with three devices, next to an ordinary message that keeps its own row.

@@ -53,6 +53,8 @@
 
         /// <summary>
         /// Groups failing devices by exact error text, with one Error row per distinct message.
+        /// Failures without text share one row. The row for a query that failed as a whole is not
+        /// kept here.
         /// </summary>
         private Dictionary<string, Error> dictErrors = new Dictionary<string, Error>();
         /// <summary>
@@ -106,7 +108,16 @@
             client.ActionProgress += Client_ActionProgress;
             client.ActionError += Client_ActionError;
 
-            await client.RunAction("SCEP", "GetDefenderExclusions", parameters);
+            try
+            {
+                await client.RunAction("SCEP", "GetDefenderExclusions", parameters);
+            }
+            catch (Exception ex)
+            {
+                // ActionError only covers single computers, so a failure of the whole query is
+                // shown here. Execution then continues, so that the busy state still ends.
+                ShowRunFailure(client, ex, parameters);
+            }
             // Only the current refresh clears Executing, so a slower older run cannot end the busy
             // state of a newer one.
             if (client == _activeClient)
@@ -116,8 +127,40 @@
         }
 
         /// <summary>
+        /// Adds one Error row for a query that failed as a whole. It lists every computer of the
+        /// run, because the results received so far do not tell which computers were read
+        /// completely.
+        /// </summary>
+        private void ShowRunFailure(IObvilixClient client, Exception exception, List<Dictionary<string, object>> parameters)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (client != _activeClient)
+                {
+                    return;
+                }
+                var error = new Error()
+                {
+                    ErrorMessage = $"The exclusions could not be read completely: {exception.Message}"
+                };
+                foreach (var computer in parameters)
+                {
+                    error.Devices.Add(new ErrorDevice()
+                    {
+                        ComputerName = computer["ComputerName"] as string,
+                        Domain = "",
+                        IP = computer["IPAddress"] as string,
+                        ResourceID = computer["ResourceID"] as uint?
+                    });
+                }
+                Errors.Add(error);
+            });
+        }
+
+        /// <summary>
         /// Each failure is attached to the Error row for its message. The first occurrence supplies
-        /// the URL, and the domain is set to an empty string.
+        /// the URL, and the domain is set to an empty string. A failure without text is listed
+        /// under a general message.
         /// </summary>
         private void Client_ActionError(object sender, ObvilixActionErrorEventArgs e)
         {
@@ -131,10 +174,14 @@
                 string ip = e.InputParameters["IPAddress"] as string;
                 uint? resourceid = e.InputParameters["ResourceID"] as uint?;
                 string domain = "";
-
-                if (dictErrors.ContainsKey(e.ErrorMessage))
-                {
-                    dictErrors[e.ErrorMessage].Devices.Add(new ErrorDevice()
+                // The message is the dictionary key, which must not be null.
+                string message = string.IsNullOrWhiteSpace(e.ErrorMessage)
+                    ? "The computer reported an error without a message."
+                    : e.ErrorMessage;
+
+                if (dictErrors.ContainsKey(message))
+                {
+                    dictErrors[message].Devices.Add(new ErrorDevice()
                     {
                         ComputerName = computerName,
                         Domain = domain,
@@ -147,7 +194,7 @@
 
                     var error = new Error()
                     {
-                        ErrorMessage = e.ErrorMessage,
+                        ErrorMessage = message,
                         ErrorUrl = e.ErrorURL
                     };
                     error.Devices.Add(new ErrorDevice()
@@ -157,7 +204,7 @@
                         IP = ip,
                         ResourceID = resourceid
                     });
-                    dictErrors.Add(e.ErrorMessage, error);
+                    dictErrors.Add(message, error);
                     Errors.Add(error);
                 }
             });
